Dragging the main window by its border does nothing while the window is maximized: the press and the movement are swallowed and the window stays where it is. Users expect what ordinary title bars do, where pulling a maximized window brings it back to its normal size under the pointer and keeps moving it in the same gesture. Please support that. A plain click, or a tiny slip of the hand, must not restore the window, and neither must a double-click that has just maximized it. Dragging a normal window, double-clicking and the resize button should behave as today.

Border_MouseMove treats every move with the left button down the same way: it calls DragMove and marks the event handled. That is right for a window in the Normal state. WPF's DragMove, however, only starts the system move loop when the window state is Normal. On a maximized window it checks that the button is down and returns without moving anything, so the gesture is consumed and the user sees no reaction at all.

What people expect from a title bar is that the pull itself restores the window and the drag carries on. To get there I have to set WindowState to Normal before DragMove runs, and place the restored window so that the pointer is still over it. Otherwise the window jumps back to its old restored position, possibly far from the pointer, and the system loop then moves it from there with a strange offset.

The tempting short version is to set the state to Normal inside the move handler whenever the window is maximized and the button is down. That breaks the double-click. Border_MouseDown maximizes on the second press, while the button is still down, so the very next move, even by a pixel, would undo it. A plain click with an unsteady hand would also restore the window, which nobody wants from a click.

So the move handler needs to know where the gesture began. I remember the position of a left press made while the window is maximized, and only restore once the pointer has left that position by the system drag distance. SystemParameters already provides MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so there is no reason to invent a number. The press position is a nullable Point: no value means that no press may start a restoring drag.

The double-click falls out of this. The first press of a double-click on a maximized window records a position, and the second press toggles the state and clears it. On a normal window the first press records nothing, because the window is not maximized, and the second press maximizes and leaves no value. Holding that second press and moving therefore cannot restore the window. A quick third press has a ClickCount of 3, so it takes the recording branch and can begin a drag straight away.

The toggle expression stands twice, once under the Resize tag and once in Border_MouseDown. Both now have to forget the remembered press as well, so I put the expression and the clearing into one private method and call it from both. The rule stays what it is: Maximized goes to Normal, and any other state goes to Maximized.

A remembered press can also go stale. If the user clicks the border and releases without moving, the position stays set. A later press on a child control that handles the press itself would probably never reach Border_MouseDown, yet its moves could still bubble up to the border and be compared against the old position. To prevent that, a move with the left button up drops the value. The pointer normally has to travel before the next press, so this clears it in time without needing a separate release handler, which would have to be hooked up in the markup.

For placement I take the pointer position relative to the window and keep its horizontal proportion. Say the maximized window is 1920 units wide with its origin at 0,0, the restored width is 800, and the user presses at 960,20 and pulls down to 960,30. Under the present lines DragMove returns without effect and the window stays maximized. Under the new ones the vertical distance of 10 exceeds a drag distance of 4, the horizontal offset becomes 800 times 960 divided by 1920, which is 400, and the window is placed at Left 560 and Top 0. The pointer is still at its middle, 30 units below the top, when DragMove takes over.

With the same press and a move to 961,21, both distances are 1, below 4, so the window stays maximized and DragMove is not called. The event is still marked handled, exactly as it is for that move today. I keep that on purpose: any move with the left button down is marked handled before it goes on to OnMouseMove, so code that looks at the flag sees no difference. The comment at the top says that the handlers mark the event only when they act, and it needs to be more precise now.

Vertically I keep the pointer's distance from the top, because a title bar does not scale with the window. The border could in principle be tall, though, and a grab low down in a large maximized window might then land beneath a short restored one. Limiting the offset to half the restored height keeps the pointer inside the window, and it makes no difference to a grab near the top.

Units need care. PointToScreen gives device pixels, while Left, Top and RestoreBounds are in device-independent units, so the screen point goes through the TransformFromDevice matrix of the window's own presentation source. At 150 percent scaling, skipping that step would put the pointer half as far again from the screen origin as it should be, and the window would be placed from that point. The pointer, the maximized width and the restored bounds are all read before the state changes, since the first two mean something else afterwards. Left and Top are set after it, so that they apply to the normal window.

Nothing public changes. Program.cs calls Activate and InvalidateVisual on the main window, and neither depends on this. The event handler names and signatures stay, because the markup probably refers to them. Dragging a normal window takes the same route to DragMove as before, since the restore step is only consulted when the state is Maximized.

A check should pin down five gestures: a pull beyond the drag distance restores and keeps moving, a slip below it leaves the window maximized, a double-click that maximizes with the button held through a small move stays maximized, a double-click on a maximized window still restores it, and a normal window drags as before. The pull is worth repeating from near the left and right ends of the border and on a scaled display, because those are the cases where a mistake in the proportion or the unit conversion would show.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the main window: mouse handlers on a border let the user drag the window with
  * the left button and toggle between maximized and normal with a double-click, and one shared
- * click handler acts on buttons by their string Tag. Both mouse handlers mark the event handled
- * only when they act, and then still pass it on to the window's own OnMouseMove or OnMouseDown.
+ * click handler acts on buttons by their string Tag. Dragging a maximized window first restores
+ * it under the pointer, once the pointer has left the press point by the system drag distance.
+ * The move handler marks the event handled for any move with the left button down, the press
+ * handler only when it toggles; both still pass it on to the window's own OnMouseMove or
+ * OnMouseDown.
  */
 using HandyControl.Controls;
 using System.Diagnostics;
@@ -15,6 +18,10 @@
     /// </summary>
     public partial class MainWindow : Window   
     {
+        /// <summary>
+        /// 最大化状态下左键按下的位置（相对于窗口），没有可用于拖动的按下时为 null
+        /// </summary>
+        private System.Windows.Point? maximizedPressPoint;
         /// <summary>
         /// 实例化
         /// </summary>
@@ -34,15 +41,58 @@
             {
                 if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 {
-                    // DragMove runs a modal move loop until the button is released, and WPF throws
-                    // if the left button is not down, which is why the pressed check comes first.
-                    this.DragMove();
+                    // DragMove only moves a window in the Normal state, so a maximized one has to
+                    // be restored first; until the pull is long enough nothing moves.
+                    if (!this.WindowState.Equals(System.Windows.WindowState.Maximized) || this.RestoreUnderPointer(e))
+                    {
+                        // DragMove runs a modal move loop until the button is released, and WPF
+                        // throws if the left button is not down, which is why the pressed check
+                        // comes first.
+                        this.DragMove();
+                    }
                     e.Handled = true;
+                }
+                else
+                {
+                    // The button is up, so an earlier press can no longer turn into a drag.
+                    this.maximizedPressPoint = null;
                 }
             }
             // Forwarded whether or not the drag ran, so the window's own move handling still sees
             // the event.
             this.OnMouseMove(e);
+        }
+        /// <summary>
+        /// 拖动距离足够时，将最大化的窗口还原到鼠标下方
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>窗口已还原时为 true</returns>
+        private bool RestoreUnderPointer(System.Windows.Input.MouseEventArgs e)
+        {
+            if (this.maximizedPressPoint == null)
+            {
+                return false;
+            }
+            System.Windows.Point start = this.maximizedPressPoint.Value;
+            System.Windows.Point position = e.GetPosition(this);
+            if (System.Math.Abs(position.X - start.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(position.Y - start.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+            // PointToScreen gives device pixels, while Left and Top are device-independent units.
+            var source = System.Windows.PresentationSource.FromVisual(this);
+            System.Windows.Point pointer = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(position));
+            // Measured before the state changes: the pointer keeps its horizontal proportion and
+            // its distance from the top, the latter limited so that it stays inside the window.
+            System.Windows.Rect bounds = this.RestoreBounds;
+            double offsetX = bounds.Width * position.X / this.ActualWidth;
+            double offsetY = System.Math.Min(position.Y, bounds.Height / 2);
+            this.maximizedPressPoint = null;
+            this.WindowState = System.Windows.WindowState.Normal;
+            this.Left = pointer.X - offsetX;
+            this.Top = pointer.Y - offsetY;
+            return true;
         }
         /// <summary>
         /// 点击按钮
@@ -64,9 +114,7 @@
                         break;
                     case "Resize":
                         {
-                            // Any state other than Maximized, including Minimized, becomes
-                            // Maximized; only Maximized goes back to Normal.
-                            this.WindowState = this.WindowState.Equals(System.Windows.WindowState.Maximized) ? System.Windows.WindowState.Normal : System.Windows.WindowState.Maximized;
+                            this.ToggleMaximized();
                         }
                         break;
                     case "Minimized":
@@ -107,18 +155,35 @@
             }
         }
         /// <summary>
+        /// 切换最大化与正常状态
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            // A press made before the toggle must not restore the window on the next move.
+            this.maximizedPressPoint = null;
+            // Any state other than Maximized, including Minimized, becomes Maximized; only
+            // Maximized goes back to Normal.
+            this.WindowState = this.WindowState.Equals(System.Windows.WindowState.Maximized) ? System.Windows.WindowState.Normal : System.Windows.WindowState.Maximized;
+        }
+        /// <summary>
         /// 鼠标按下
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // ClickCount 2 marks the second press of a double-click; single presses only pass
-            // through to OnMouseDown.
+            // ClickCount 2 marks the second press of a double-click; any other left press on a
+            // maximized window is remembered as the possible start of a drag that restores it.
             if (e.ClickCount == 2 && !e.Handled)
             {
-                this.WindowState = this.WindowState.Equals(System.Windows.WindowState.Maximized) ? System.Windows.WindowState.Normal : System.Windows.WindowState.Maximized;
+                this.ToggleMaximized();
                 e.Handled = true;
+            }
+            else if (!e.Handled
+                && e.ChangedButton == System.Windows.Input.MouseButton.Left
+                && this.WindowState.Equals(System.Windows.WindowState.Maximized))
+            {
+                this.maximizedPressPoint = e.GetPosition(this);
             }
             this.OnMouseDown(e);
         }
